A player waiting for a pass copes badly with a ball that rolls past him. The distance is only compared with the one at the start of the wait, so a pass from far away can run well beyond the receiver before it counts as moving away, and one that stops short of that leaves him standing there. Let whoever starts the wait optionally say how far the ball may get away again after its nearest point before the player takes it. Waits started without that limit must behave exactly as they do now.

The wait decides that a pass has gone wrong by checking `dist > lastDistanceToMe`. That field is set in `OnStart` to the distance between player and ball, and afterwards it is only written inside the branch that this very comparison opens. So although the name suggests a frame-by-frame value, the test really asks whether the ball is farther away than when the wait began. For a ball that moves off at once that is a sensible question. For a ball that first comes close and then rolls by, it is the wrong one.

Take a start distance of 12. The ball comes in, gets as near as 1 unit while still moving quickly, and rolls out on the other side. At 5 units the present test compares 5 with 12 and does nothing, and it goes on doing nothing until the ball is beyond 12. If the ball comes to rest at 5, this test never fires, and the other rule described at the top of the class needs the ball within 2 units and nearly still. The player then just faces the ball until an owner change or a cancel ends the wait.

What is missing is the nearest distance reached so far. I keep it in `closestDistanceToMe`, start it from the same value as `lastDistanceToMe`, and lower it each frame with `Mathf.Min`. The ball has rolled past when `dist - closestDistanceToMe` exceeds a limit, `maxOvershoot`. With a limit of 3 in the example above, the nearest value is 1, a distance of 3.5 gives 2.5 and the wait continues, and 4.2 gives 3.2 and the player takes the ball. The comparison is strict, so a ball exactly at the limit is still waited for.

I considered simply updating `lastDistanceToMe` every frame, which its name invites. That would make any tiny growth after the nearest approach hand over the ball, for every existing wait, and a small step by the player or a bounce would be enough to trigger it. A fixed margin built into the class would also change every existing wait, with a number I would have to guess. How much overshoot looks acceptable probably depends on the kind of pass, so the code that starts the wait is the right place to choose it.

`SetStartParams` is that place: it exists for this purpose and has an empty body today. I give it an optional second parameter that defaults to zero, where zero or less means the rule is off. The player code calls it with only the passer, and that call compiles unchanged and gets the present behaviour. The player also takes its wait action from a list instead of creating one per pass, so a limit must not leak from one pass into the next. Because the method always assigns the value, a call without a limit clears whatever an earlier call set.

The new condition joins the existing one with an or, instead of getting its own branch. The outcome should be the same as for a ball that moves away from the start, including the log message, and a second copy of that handling would only drift. It does mean `lastDistanceToMe` can now be written with a value below the starting distance, so its comment has to say that it changes when the ball is taken for moving away. That is harmless, since the next `OnStart` sets it again. The class summary needs the third rule as well.

The limit can only make the player take the ball earlier, never later. If the ball grows past the starting distance, the old comparison still fires first, whatever limit was given, so a very large value is equivalent to no limit. A very small one will react to slight movement by the player, which is the caller's choice. Distances are three-dimensional, so a ball bouncing high near the player counts as moving away too.

A test should pin down the default first: start at 12, nearest 1, then 5, with no limit, and the wait goes on. The same path with a limit of 3 should end with the player taking the ball, while a distance of exactly 4 should not. A start at 12 followed by 12.3 should end the wait with or without a limit. Finally, a wait with a limit followed by one without, on the same action object, should show that the second ignores the first one's value.

@@ -1,7 +1,8 @@
 /*
  * Waits for a pass to arrive and gives the ball to this player. OnStart records the ball's
  * position and distance and subscribes to ball owner changes. Each frame the player faces the ball
- * and takes it if it has moved farther away, or if it is within 2 units and nearly still. Any
+ * and takes it if it has moved farther away, if it is within 2 units and nearly still, or if it
+ * has rolled past the player by more than an optional limit chosen by the caller. Any
  * owner change that leaves the ball with a player also ends the wait. The listener is removed on
  * both finish and cancel.
  */
@@ -21,9 +22,19 @@
     /// </summary>
     Vector3 lastBallPos;
     /// <summary>
-    /// Changes only when the distance grows, so until then it holds the starting distance.
+    /// Changes only when the ball is taken for moving away, so until then it holds the starting
+    /// distance.
     /// </summary>
     float lastDistanceToMe;
+    /// <summary>
+    /// The shortest distance between the player and the ball since the wait started.
+    /// </summary>
+    float closestDistanceToMe;
+    /// <summary>
+    /// How far the ball may move away again after its nearest point before the player takes it.
+    /// Zero or less turns this check off.
+    /// </summary>
+    float maxOvershoot;
 
     public PA_WaitPassBall(PlayerLogic player) : base(player)
     {
@@ -41,8 +52,18 @@
         return "WaitPassBall";
     }
 
-    public void SetStartParams(PlayerLogic passFrom)
+    /// <summary>
+    /// The action object is reused, so the limit is set on every call. Leaving it out clears the
+    /// limit of an earlier wait.
+    /// </summary>
+    /// <param name="passFrom">The player who makes the pass.</param>
+    /// <param name="maxOvershoot">
+    /// How far the ball may move away again after its nearest point before the player takes it.
+    /// Zero or less means no such limit.
+    /// </param>
+    public void SetStartParams(PlayerLogic passFrom, float maxOvershoot = 0.0f)
     {
+        this.maxOvershoot = maxOvershoot;
     }
 
     protected override void OnStart()
@@ -50,6 +71,7 @@
         base.OnStart();
         lastBallPos = MonoBehaviorSingleton<Ball>.Instance.Position;
         lastDistanceToMe = Vector3.Distance(player.Position, MonoBehaviorSingleton<Ball>.Instance.Position);
+        closestDistanceToMe = lastDistanceToMe;
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.AddListener("EvnBallChangeOwner", OnBallChangeOwner, "PA_WaitPassBall");
     }
 
@@ -61,9 +83,14 @@
         //distance
         float dist = Vector3.Distance(player.Position, MonoBehaviorSingleton<Ball>.Instance.Position);
         
-        // Any increase counts. For example, a start of 12 and a next frame of 12.3 teleports the
-        // ball to the player and makes the player the owner, with no run.
-        if (dist > lastDistanceToMe)
+        // For example, with a limit of 3 a ball that came as near as 1 unit counts as rolled past
+        // once it is more than 4 units away.
+        closestDistanceToMe = Mathf.Min(closestDistanceToMe, dist);
+        bool rolledPast = maxOvershoot > 0.0f && dist - closestDistanceToMe > maxOvershoot;
+
+        // Any increase over the start counts. For example, a start of 12 and a next frame of 12.3
+        // teleports the ball to the player and makes the player the owner, with no run.
+        if (dist > lastDistanceToMe || rolledPast)
         {
             lastDistanceToMe = dist;
             Debug.Log("Cannot get the ball. Run to it");
